The clipping detection control matches host properties to its Delay and Enable settings by name prefix. Any property whose name merely starts with "Delay" or "Enable", such as "Delay2", overwrites the real setting. The rules also differ by direction. Incoming values are filtered by owner. Outgoing user edits are matched by name alone and read back through reflection.

If a host value cannot be converted, Configure throws before re-attaching its change handler, and later user edits silently stop reaching the host. The control should bind exactly the two known names in both directions, using one owner rule. It should keep reporting user edits even after a bad host value.

Configure runs two nearly identical loops, one over NewProperties and one over UpdatedProperties. Each loop keeps only properties whose OwnerUid equals Uid. It then sets Delay when the name starts with "Delay" and Enable when the name starts with "Enable". The comment already admits the weakness: a property named "Delay2" would also set Delay. Nothing stops that in practice.

The outbound path works differently. ViewModel_PropertyChanged looks up the stored plugin property with an exact name comparison, t.Name == e.PropertyName, and ignores OwnerUid. It then reads the new value by reflection, through GetProperty on the view model's type. So the two directions use different rules for names, for owners, and for how the value moves. The only thing linking them is the implicit assumption that plugin property names equal the view model's property names.

Because the outbound side already compares names exactly, the real names must be exactly "Delay" and "Enable". Prefix matching on the inbound side adds nothing but the risk of a stray match.

The third problem is the handler juggling in Configure. It detaches ViewModel_PropertyChanged, runs the loops, and re-attaches the handler on the last line. Convert.ToInt32 and Convert.ToBoolean throw on values they cannot convert. If either throws, the re-attach line never runs. From then on, every edit the user makes in the view is lost, and nothing signals it. This happens even though the exception itself may be caught somewhere up the host's stack.

I want one description of what the control binds. It should map each exact plugin property name to two operations: how to push a host value into the view model, and how to read the current value back out. Both directions will use it.

I'll keep it as a small private nested class with an Apply action and a Read function. A static dictionary with ordinal comparison will hold the "Delay" and "Enable" entries. Apply keeps the existing Convert.ToInt32 and Convert.ToBoolean calls, so conversion behaviour for valid input does not change. Read returns vm.Delay or vm.Enable boxed as object. That is what PropertyInfo.GetValue returned before, so the value handed to the host is the same.

This removes the reflection, and with it the hidden requirement that the plugin property name match a public view-model member. The System.Reflection import goes, and System.Collections.Generic comes in for the dictionary.

I considered keeping the two loops and only switching StartsWith to an equality test. That would fix "Delay2", but it would leave the conversion logic duplicated and the outbound side on reflection. Adding a third bound setting would still mean touching two places. A single table is the smaller long-term surface.

In Configure, the two loops become one loop over NewProperties.Concat(UpdatedProperties), filtered by OwnerUid == Uid. Concat keeps new properties before updated ones, so the documented rule that an updated value wins over a new one with the same name still holds. The loop and its comment sit inside a try, and the re-attach moves into a finally. A conversion failure still throws to the caller exactly as before, but the handler is back in place afterwards.

A null Name used to throw NullReferenceException from StartsWith. Dictionary lookup would throw on a null key, so I check for null first, and such a property is simply skipped. That is the one inbound behaviour change besides dropping prefix matches.

Here is an example. NewProperties holds { Name "Delay2", Value 50, OwnerUid = Uid } and UpdatedProperties holds { Name "Enable", Value "true", OwnerUid = Uid }. Today Delay becomes 50 and Enable becomes true. With the table, Delay keeps its previous value and Enable becomes true.

A second example is { Name "Delay", Value "abc" }. Today that throws FormatException and leaves the view model with no handler attached. With the change, it throws the same FormatException, the handler is re-attached, and a later user change to Enable is still reported to the host.

On the outbound side, ViewModel_PropertyChanged first checks that the sender is a MinimizedViewModel and that e.PropertyName is a bound name. Changes to any other view-model property, or a null PropertyName (the "all properties changed" notification), are ignored, as they effectively were before when no plugin property matched. The stored-property lookup now also requires OwnerUid == Uid, the same rule Configure applies inbound. If _pluginProperties only ever holds this control's properties, as is probably the case, nothing changes. If it ever held another owner's "Delay", the old code could update the wrong property or throw on the duplicate, and the new code picks only this control's. SingleOrDefault still throws for two properties with the same name and the same owner, and the comment says so. The fresh PluginProperty copy and the NotifyPropertyChanged call stay as they are.

Tests should pin down several cases:
- A "Delay2" property no longer changes Delay.
- When the same name appears in both lists, the updated value wins.
- A property with a different OwnerUid is ignored.
- A null-named property is skipped.
- An unconvertible Delay value still throws, but a subsequent Enable toggle still raises exactly one update carrying the right name, value, OwnerUid and PropertyUsage.
- Changing Delay in the view model reports the int value without going through reflection.

@@ -9,9 +9,9 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.ClippingDetectionInternals
 {
@@ -27,6 +27,34 @@
 
         private Minimized _view;
         private string _uid;
+
+        // Each view-model setting kept in step with the host, keyed by its exact plugin property
+        // name. Apply converts a host value into the view model; Read takes the current view-model
+        // value back out for the host. Both directions use this one table.
+        private sealed class PropertyBinding
+        {
+            public Action<MinimizedViewModel, object> Apply { get; set; }
+            public Func<MinimizedViewModel, object> Read { get; set; }
+        }
+
+        private static readonly Dictionary<string, PropertyBinding> _bindings =
+            new Dictionary<string, PropertyBinding>(StringComparer.Ordinal)
+            {
+                {
+                    "Delay", new PropertyBinding
+                             {
+                                 Apply = (vm, value) => vm.Delay = Convert.ToInt32(value),
+                                 Read = vm => vm.Delay
+                             }
+                },
+                {
+                    "Enable", new PropertyBinding
+                              {
+                                  Apply = (vm, value) => vm.Enable = Convert.ToBoolean(value),
+                                  Read = vm => vm.Enable
+                              }
+                }
+            };
 
         public override string Uid
         {
@@ -53,68 +81,60 @@
             base.Configure(sender, args);
 
             this._view.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-            // New properties are applied first and updated ones second, so when both carry the
-            // same name the updated value is the one kept. Only properties whose OwnerUid matches
-            // this control's Uid are taken.
-            foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            try
             {
-                // Matching is by name prefix, so a property named Delay2, for example, would also
-                // set Delay.
-                if (pp.Name.StartsWith("Delay", StringComparison.CurrentCulture))
-                    this._view.ViewModel.Delay = Convert.ToInt32(pp.Value);
-
-                else if (pp.Name.StartsWith("Enable", StringComparison.CurrentCulture))
-                    this._view.ViewModel.Enable = Convert.ToBoolean(pp.Value);
+                // New properties are applied first and updated ones second, so when both carry the
+                // same name the updated value is the one kept. Only properties whose OwnerUid
+                // matches this control's Uid and whose name is exactly a bound name are taken.
+                foreach (PluginProperty pp in args.NewProperties.Concat(args.UpdatedProperties)
+                                                  .Where(p => p.OwnerUid == Uid))
+                {
+                    PropertyBinding binding;
+                    if (pp.Name != null && _bindings.TryGetValue(pp.Name, out binding))
+                        binding.Apply(this._view.ViewModel, pp.Value);
+                }
             }
-
-            foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            finally
             {
-                if (pp.Name.StartsWith("Delay", StringComparison.CurrentCulture))
-                    this._view.ViewModel.Delay = Convert.ToInt32(pp.Value);
-
-                else if (pp.Name.StartsWith("Enable", StringComparison.CurrentCulture))
-                    this._view.ViewModel.Enable = Convert.ToBoolean(pp.Value);
+                // Re-attached even when a host value cannot be converted, so later user edits
+                // still reach the host.
+                this._view.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
-
-            this._view.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
-            PluginPropertyChangedEventArgs rea = null;
-            PluginProperty changedProperty = null;
+            PropertyBinding binding;
 
-            if (viewModel != null)
-            {
-                // SingleOrDefault yields null when no plugin property has this name, so changes to
-                // unmapped view-model properties are ignored; two properties with the same name
-                // would make it throw.
-                changedProperty = this._pluginProperties.SingleOrDefault(t =>
-                                                                         t.Name == e.PropertyName);
-                if(changedProperty!=null)
-                {
-                    // Reflection reads the current value through the changed property's name,
-                    // which must match a public property of the view model.
-                    PropertyInfo p = viewModel.GetType().GetProperty(e.PropertyName);
-                    changedProperty.Value = p.GetValue(viewModel);
+            // Only changes to bound view-model properties are reported; anything else the view
+            // model raises is ignored.
+            if (viewModel == null || e.PropertyName == null ||
+                !_bindings.TryGetValue(e.PropertyName, out binding))
+                return;
 
-                    // A fresh PluginProperty carries the value to the host, so the event does not
-                    // hand out the stored instance.
-                    PluginProperty up = new PluginProperty
-                                       {
-                                           Name = changedProperty.Name,
-                                           Value = changedProperty.Value,
-                                           OwnerUid = changedProperty.OwnerUid,
-                                           PropertyUsage = changedProperty.PropertyUsage
+            // The stored property is matched by exact name and by this control's Uid, the same
+            // rule Configure uses for incoming values. SingleOrDefault yields null when none
+            // matches; two properties with the same name and owner would make it throw.
+            PluginProperty changedProperty = this._pluginProperties.SingleOrDefault(t =>
+                                                 t.Name == e.PropertyName && t.OwnerUid == Uid);
+            if (changedProperty == null)
+                return;
 
-                                       };
-                    rea = new PluginPropertyChangedEventArgs();
-                    rea.UpdatedProperties.Add(up);
-                    this.NotifyPropertyChanged(rea);
-                }
-            }
+            changedProperty.Value = binding.Read(viewModel);
+
+            // A fresh PluginProperty carries the value to the host, so the event does not
+            // hand out the stored instance.
+            PluginProperty up = new PluginProperty
+                               {
+                                   Name = changedProperty.Name,
+                                   Value = changedProperty.Value,
+                                   OwnerUid = changedProperty.OwnerUid,
+                                   PropertyUsage = changedProperty.PropertyUsage
+                               };
+            PluginPropertyChangedEventArgs rea = new PluginPropertyChangedEventArgs();
+            rea.UpdatedProperties.Add(up);
+            this.NotifyPropertyChanged(rea);
         }
     }
 }
